The word filter repeats itself, and that makes it risky to touch. Registering a word spells out the same steps twice, masking a sentence overwrites characters that are already starred out, and the yes/no check carries branches that can never run. The nickname check and the abuse check are also the same routine written twice. Please simplify this so that each rule is stated once and the next change to matching has one obvious home. Nothing may change for callers: the same text gets masked, the same nicknames and sentences are rejected, and the public methods keep their signatures.

The filter is a tree of characters: each node holds a dictionary from the next character to a child node, and EndStr on a child says a listed word finishes there. Three walks go over that tree, AddStr to register, Check_ToChange to mask and Check to answer yes or no. All three ask the same question, whether there is a child for this character, and each spells it out with ContainsKey followed by several indexer lookups of the same key.

AddStr is the plainest case. It splits on whether the key exists, and both arms end in the same two lines: set EndStr on the last character, otherwise recurse. The only real difference is that one arm first creates the child. I want to fetch the child, create it if it is absent, and then state the ending rule once. For a list where "ab" is registered and then "abc", the present code takes the existing-key arm twice and the creating arm once for "abc". The new code takes one path and leaves the same nodes with the same flags.

A small lookup on the node, GetNext, covers that question for all three walks. It returns the child or null, and it also absorbs the null test on m_NextStr, which is needed because a node that only ends a word never gets a dictionary. Null is a safe answer for "no child", since AddStr only ever stores freshly built nodes. I could call TryGetValue directly in each walk, but then the null test on the dictionary would still have to be repeated beside it in the two checking walks.

In Check_ToChange the repetition is of another kind. The loop that writes ReplaceChar from startIndex to _count stands three times: when a word ends, when the sentence runs out in spaces, and when the next character does not fit. My first thought is to move it into a helper, but that would only give a name to work that need not happen.

The reason is how _count moves. It starts level with startIndex, and leading spaces push both forward together. After that, the only thing that separates them before the walk finishes is a full word, and that branch sets _count to _index and masks the whole range at once. So whenever the other two places find _count different from startIndex, the range they are about to mask is already all asterisks. They only need to set where the caller resumes.

Take the words "ab" and "abc" and the sentence "abx". At the b, _count becomes 1 and positions 0 and 1 are masked. At the x there is no child, _count differs from startIndex, and the present code masks positions 0 and 1 a second time before setting _count to 2. Under the new lines the x only sets _count to 2. The result is "**x" both ways, and the comment that quotes this example has to say that the match is already masked.

The trailing-space case works the same way. With "ab" listed and the sentence "ab ", the match is masked at index 1, the walk steps onto the space, and the index then reaches the length, 3. Today that masks 0 and 1 again and sets _count to 3. Afterwards it just sets _count to 3, and the final space stays a space.

Check copies the shape of the masking walk, though it has a simpler job. Once it meets a full word the answer is settled, yet it still recurses one level, only for the guard on _ch to return immediately. It also keeps two arms for _count differing from startIndex that set _ch. Those arms cannot run: _count is moved away from startIndex only by a match, and a match has already raised the flag, so the deeper call leaves through the guard before it gets there.

I prefer to make the walk stop at the match outright. Then the guard at the top has no purpose, and what remains is three outcomes: a word ends here, there is a child and more text so go deeper, or nothing matches from this start and _count moves on by one. The last outcome merges two existing cases, running out of characters inside an unfinished word and meeting a character with no child. Both already do a plain _count++ when no word has been found.

One detail changes inside the class: on a match, Check no longer moves _count. That is harmless only because the loop around it breaks as soon as the flag is set and never reads the position again. For "abx" with "ab" listed, the present walk leaves _count at 1 and the flag set, while the new one leaves _count at 0 and the flag set, and the answer is true in both. The break therefore has to stay, because without it the loop would retry the same start forever.

The space rule in Check needs care. It skips spaces unless the current node has a child for the space character, so a list that contains " " itself can reject any text with a space in it. Asking GetNext for ' ' and comparing with null is the same condition in shorter form. The masking walk has no such exception and skips spaces unconditionally. I leave that difference alone, because aligning the two would change which text is caught.

CheckCreate and CheckFiltering differ in a single word, the list they walk. I move the loop into one private method that takes the list, and both public methods become one call to it. They keep their names, parameter and return type, so whatever obtains a Filtering, such as GetFiltering in TextManager, is unaffected. A null string still fails at ToCharArray, and an empty one still returns false because the loop never starts.

I also consider folding Check and Check_ToChange into one walk with a masking switch. They look alike, but the masking walk has to go past a full word to find a longer one, while the yes/no walk should stop at the first, and their space rules differ. A merged version would need a condition at each of those points, which is harder to read than two short walks sharing one lookup.

The tests worth having pin results, not structure. With "ab" and "abc" listed, "abx" gives "**x", "abc" gives "***", "a b" gives "***" and "ab " gives "** ". For the yes/no side, "xab" is true and "a" alone is false, which covers the unfinished word at the end of the text. A string of only spaces should come back false when no space is listed and true when one is. SocialRulesTests already builds filters from a handful of words, so it is probably the natural home for them.

@@ -27,18 +27,25 @@
 			// _array must be non-empty since index 0 is read; a duplicate word just sets EndStr
 			// again.
 			char _c = _array[_count];
-			if( m_NextStr.ContainsKey(_c) )
-			{
-				if( (_array.Length-1) == _count )m_NextStr[_c].EndStr = true;
-				else m_NextStr[_c].AddStr(_array, ++_count);
-			}
-			else
-			{
-				m_NextStr.Add(_c, new FilterList());
-				if( (_array.Length-1) == _count )m_NextStr[_c].EndStr = true;
-				else m_NextStr[_c].AddStr(_array, ++_count);
-			}
-
+			FilterList _next = GetNext(_c);
+			if( _next == null )
+			{
+				_next = new FilterList();
+				m_NextStr.Add(_c, _next);
+			}
+
+			if( (_array.Length-1) == _count )_next.EndStr = true;
+			else _next.AddStr(_array, _count + 1);
+
+		}
+
+		// Child node for _c, or null when no listed word continues with it.
+		FilterList GetNext(char _c)
+		{
+			FilterList _next;
+			if( m_NextStr == null || !m_NextStr.TryGetValue(_c, out _next) )
+				return null;
+			return _next;
 		}
 
 		//수정하고 싶은 문장을 replace단어 리스트와 매칭시켜 replace 시킨다. 문자의 개수(character.Length)만큼 재귀함수를 호출한다
@@ -62,22 +69,18 @@
 				if( _char.Length == ++_index )
 				{
 					if( _count == startIndex )_count++;
-					else
-					{
-						for( int i = startIndex; i <= _count; i++ )
-							_char[i] = ReplaceChar;
-						_count = _index;
-					}
+					else _count = _index;
 					return;
 				}
 				_c = _char[_index];
 			}
 
-			if( m_NextStr != null && m_NextStr.ContainsKey( _c ) )
+			FilterList _next = GetNext( _c );
+			if( _next != null )
 			{
 				// The walk continues past a full word so a longer listed word can extend the
 				// match.
-				if( m_NextStr[_c].EndStr )
+				if( _next.EndStr )
 				{
 					//욕설포함
 					_count = _index;
@@ -86,8 +89,7 @@
 				}
 				if( _char.Length > _index + 1 )
 				{
-					++_index;
-					m_NextStr[_c].Check_ToChange(ref _char, _index, startIndex, ref _count);
+					_next.Check_ToChange(ref _char, _index + 1, startIndex, ref _count);
 				}
 				else
 				{
@@ -103,10 +105,8 @@
 				}
 				else
 				{
-					// Mask the recorded match and resume at the mismatch: words "ab" and "abc"
-					// turn "abx" into "**x".
-					for(int i = startIndex; i <= _count; i++)
-						_char[i] = ReplaceChar;
+					// The recorded match is already masked, so only resume at the mismatch:
+					// words "ab" and "abc" turn "abx" into "**x".
 					_count = _index;
 				}
 			}
@@ -114,17 +114,14 @@
 		}
 
 		/// <summary>
-		/// Same walk, but flags _ch instead of masking; once set, further calls return at once.
+		/// Same walk, but sets _ch at the first listed word instead of masking, and stops there.
 		/// </summary>
 		public void Check( char[] _char, int _index, int startIndex, ref int _count, ref bool _ch )
 		{
-			if( _ch ) return;
-
-
 			char _c = _char[_index];
 
 			//공백은 무시한다( ex "닥 쳐" = "닥쳐" )
-			while( _c == ' ' && !( m_NextStr != null && m_NextStr.ContainsKey( ' ' ) ) )
+			while( _c == ' ' && GetNext( ' ' ) == null )
 			{
 				if( _index == startIndex )
 				{
@@ -134,47 +131,26 @@
 				}
 				if( _char.Length == ++_index )
 				{
-					if( _count == startIndex )_count++;
-					else
-					{
-						_ch = true;
-						_count = _index;
-					}
+					_count++;
 					return;
 				}
 				_c = _char[_index];
 			}
 
-			if( m_NextStr != null && m_NextStr.ContainsKey( _c ) )
-			{
-				if( m_NextStr[_c].EndStr )
-				{
-					//욕설포함
-					_count = _index;
-					_ch = true;
-				}
-				if( _char.Length > _index + 1 )
-				{
-					++_index;
-					m_NextStr[_c].Check(_char, _index, startIndex, ref _count, ref _ch);
-				}
-				else
-				{
-					_count++;
-				}
+			FilterList _next = GetNext( _c );
+			if( _next != null && _next.EndStr )
+			{
+				//욕설포함
+				_ch = true;
+			}
+			else if( _next != null && _char.Length > _index + 1 )
+			{
+				_next.Check(_char, _index + 1, startIndex, ref _count, ref _ch);
 			}
 			else
 			{
-				if( _count == startIndex )
-				{
-					//시작하면서부터 욕설이 아니다
-					_count++;
-				}
-				else
-				{
-					_ch = true;
-					_count = _index;
-				}
+				// No listed word begins at startIndex; the caller resumes one character later.
+				_count++;
 			}
 
 		}
@@ -244,31 +220,28 @@
 	//닉네임 체크해서 있으면 true로 반환한다
 	public bool CheckCreate( string _str )
 	{
+		return HasListedWord( CreateList, _str );
+	}
+
+	//욕설 필터링 : 문단에 등록한 욕설이 있으면 true 반환한다
+	public bool CheckFiltering( string _str )
+	{
+		return HasListedWord( FilteringList, _str );
+	}
+
+	// Check does not advance _return on a match, so the loop must break once _checking is set.
+	bool HasListedWord( FilterList _list, string _str )
+	{
 		char[] _char = _str.ToCharArray();
 		int _return = 0;
 		bool _checking = false;
 		while( _return < _char.Length )
 		{
-			CreateList.Check(_char, _return, _return, ref _return, ref _checking);
+			_list.Check(_char, _return, _return, ref _return, ref _checking);
 			if( _checking )
 				break;
 		}
 		return _checking;
 	}
 
-	//욕설 필터링 : 문단에 등록한 욕설이 있으면 true 반환한다
-	public bool CheckFiltering( string _str )
-	{
-		char[] _char = _str.ToCharArray();
-		int _return = 0;
-		bool _checking = false;
-		while( _return < _char.Length )
-		{
-			FilteringList.Check(_char, _return, _return, ref _return, ref _checking);
-			if( _checking )
-				break;
-		}
-		return _checking;
-	}
-
 }
